When a level-up raises the number of car quests the player may hold, the delivery station gets the new quest but nothing appears on its order board. The slot's order line and ready mark stay missing until the station is set up again, so the player misses what the level earned. New slots should appear on the board right away, growing to full size one after another from the lowest. A car returning meanwhile must not cut that short. Slots already on the board must be neither rebuilt nor animated, and loading a town should show its lines at full size as today.

The gap sits in UpdateQuestCount. When the allowed count exceeds CarQuests, it adds a generated quest for each missing index and then switches on OrderLines[i], but only if that entry is not null. Nothing in that method creates a line. Its own comment admits this by saying the order line is shown "if one exists". For a slot that has just been opened, that condition is exactly what fails.

Lines are created in RefreshOrderLines, which loops from zero to GetCarQuestsCount at the moment it runs. It probably runs only as part of setting up the station, so it knows the count from that time and nothing later. The quest list moves on with the level while the board stays as it was.

Take a player with 3 quests whose allowed count becomes 4. At present the loop runs once with i = 3, adds a quest, finds OrderLines[3] null and skips it. CheckQuestReady then runs, but there is no mark object at index 3 either, so a ready fourth quest probably gets no marker. The player has a quest that the building does not show.

With the new code the same level-up adds the same quest at index 3, and ShowNewSlots then finds that index empty. RefreshOrderLines fills it using the existing offset, so the line sits 0.255 to the right, 0.726 lower and 0.225 further in z than its prefab. Its mark is created in the same pass. CheckQuestReady still comes last, which matters because it can now find the new mark.

I let RefreshOrderLines do the creating instead of writing a second creation path, since the placement formula should live in one place. As it stands, though, it instantiates for every index without looking. Calling it again on a board with three lines would stack copies on the old ones and lose the references to the originals. It therefore has to skip any index that already holds a line.

That skip also matters for a station that has just been repaired. CBQuestManager calls StartStation on the current instance, probably once the repair is done. If a level-up lands after the repaired flag is set but before that call, UpdateQuestCount may already have filled the slots. The later setup then leaves them alone and creates no second set.

ShowNewSlots looks for empty slots up to the allowed count instead of reusing the range of quests it has just added. The two can differ: if something else has already topped up the quest list, the quest loop adds nothing while the board is still short. Checking the board itself covers both cases. It also makes the old SetActive call unnecessary, because filled slots are already on the board, though I still want to check that nothing elsewhere switches a line off.

A line that simply pops into existence is easy to miss, so new slots grow from nothing to full size. Each takes slotAppearTime, 0.4 seconds, and several slots opened together go in turn. All of them are set to zero before the first one grows, so the later ones do not flash at full size while waiting. The mark scales with its line, because a full-size mark over an invisible line would look wrong.

The growth collides with the car code. OnGetBackEmpty and OnGetBack both call StopAllCoroutines before starting the return animation, and that would end the growth too. If the car arrived 0.1 seconds into a slot's growth, the line would stay at a quarter of its size, and any slot still waiting its turn would stay at zero. A level-up and a returning car can easily coincide, so this cannot be left to luck.

I could drop the stops, but they are there to end a departure or animation still in progress, and I do not want to change how the car behaves. Instead, StartCarRoutine remembers every coroutine started for the car, and StopCarRoutines stops those and nothing else. I keep a list and not a single reference because StartQuest starts a departure without stopping anything first, so two car coroutines can overlap. Today an arrival ends both, and with the list it still does.

The other way the growth can be cut off is deactivation: Unity ends a MonoBehaviour's coroutines when its GameObject is switched off. An OnDisable handler therefore puts every slot still in growingSlots at full size and clears the list. If the station is inactive when the level-up arrives, ShowNewSlots creates the slots and starts no coroutine, so they are simply there at full size when it becomes active.

Full size is taken from the local scale of the prefab. The instances are parented with SetParent and false, which keeps their local values, so the prefab's local scale is the right target whatever the parent's scale. Scaling by a factor of that value, not by a plain one, keeps prefabs with an unusual scale correct. I keep the duration as a private field beside defaultSpeed and out of the inspector, as no scene data needs to know about it.

Nothing changes for callers. UICarQuests still calls StartQuest and CheckQuestReady, and StartQuest still queues its job before the departure begins. Setting up the station calls RefreshOrderLines directly and not ShowNewSlots, so lines present at load should appear at full size with no growth. A level-up that opens no slot finds no empty index and returns early.

A test should raise the allowed count from 3 to 4 and check that index 3 has a line and a mark while the first three objects are the same instances as before. It should then open two slots at once and check that the second stays at zero scale until the first is done, and that both end at the prefab's scale. The last cases worth pinning down are a car arriving mid-growth and the station being deactivated mid-growth; in both, every line must end at full size.

@@ -5,7 +5,8 @@
  * the job queue data once the station is repaired. StartQuest queues a job and sends the car to
  * InitPosition, and chained OnStop handlers bring it back to DeliveryPosition, where the reward
  * can be collected. Tapping the car opens unlock, reward, repair, progress or quest-list UI
- * depending on quest state.
+ * depending on quest state. A level-up that opens further quest slots adds their order lines and
+ * marks to the board at once, growing them in one after another.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,19 @@
     /// </summary>
     private int defaultSpeed = 3;
     private int maxQuestCount;
+    /// <summary>
+    /// Seconds one new slot takes to grow to full size after a level-up.
+    /// </summary>
+    private float slotAppearTime = 0.4f;
+    /// <summary>
+    /// Indexes of slots that have not reached full size yet; OnDisable completes them.
+    /// </summary>
+    private List<int> growingSlots = new List<int>();
+    /// <summary>
+    /// Departure and return coroutines of the car, kept so that a returning car can stop them
+    /// without stopping the growth of new slots.
+    /// </summary>
+    private List<Coroutine> carRoutines = new List<Coroutine>();
 
     public Vector3 InitPosition;
     public Vector3 DeliveryPosition;
@@ -142,12 +156,16 @@
     /// <summary>
     /// Places one order line and one hidden mark per current quest under ScalingRoot, each shifted
     /// i steps of (0.085, -0.242, 0.075) from its prefab's position; for example, i = 2 sits 0.17
-    /// right, 0.484 lower and 0.15 further in z.
+    /// right, 0.484 lower and 0.15 further in z. Slots that already have an order line are left
+    /// as they are.
     /// </summary>
     void RefreshOrderLines()
     {
         for (int i = 0; i < Player.Current.Quests.GetCarQuestsCount(); i++)
         {
+            if (OrderLines[i] != null)
+                continue;
+
             OrderLines[i] = Instantiate(orderLinePrefab);
             OrderLines[i].transform.SetParent(GetComponent<MapObject>().ScalingRoot.transform, false);
             OrderLines[i].transform.position = new Vector3(orderLinePrefab.transform.position.x + 0.085f * i, orderLinePrefab.transform.position.y - 0.242f * i, orderLinePrefab.transform.position.z + .075f * i);
@@ -267,8 +285,8 @@
 
     /// <summary>
     /// When the allowed quest count grows past CarQuests, new quests fill the gap; for example, 3
-    /// quests and an allowed count of 4 add one quest at index 3 and show its order line if one
-    /// exists.
+    /// quests and an allowed count of 4 add one quest at index 3. Slots still missing on the board
+    /// are then created, before CheckQuestReady decides which marks to show.
     /// </summary>
     void UpdateQuestCount()
     {
@@ -281,13 +299,74 @@
             for (int i = CarQuests.Count; i < Player.Current.Quests.GetCarQuestsCount(); i++)
             {
                 CarQuests.Add(Player.Current.Quests.GenerateCarQuestInfo(false));
-
-                if (OrderLines[i] != null)
-                    OrderLines[i].SetActive(true);
             }
         }
 
+        ShowNewSlots();
         CheckQuestReady();
+    }
+
+    /// <summary>
+    /// Creates the order line and mark of every allowed slot that has none and lets them grow in.
+    /// On an inactive station, where no coroutine can run, they are created at full size.
+    /// </summary>
+    void ShowNewSlots()
+    {
+        var newSlots = new List<int>();
+        for (int i = 0; i < Player.Current.Quests.GetCarQuestsCount(); i++)
+        {
+            if (OrderLines[i] == null)
+                newSlots.Add(i);
+        }
+
+        if (newSlots.Count == 0)
+        {
+            return;
+        }
+
+        RefreshOrderLines();
+
+        if (isActiveAndEnabled)
+        {
+            growingSlots.AddRange(newSlots);
+            StartCoroutine(PlaySlotsAppearance(newSlots));
+        }
+    }
+
+    /// <summary>
+    /// All given slots are shrunk to nothing first, then each grows in turn for slotAppearTime
+    /// seconds.
+    /// </summary>
+    IEnumerator PlaySlotsAppearance(List<int> slots)
+    {
+        foreach (int slot in slots)
+        {
+            SetSlotScale(slot, 0f);
+        }
+
+        foreach (int slot in slots)
+        {
+            for (float time = 0f; time < slotAppearTime; time += Time.deltaTime)
+            {
+                SetSlotScale(slot, time / slotAppearTime);
+                yield return null;
+            }
+
+            SetSlotScale(slot, 1f);
+            growingSlots.Remove(slot);
+        }
+    }
+
+    /// <summary>
+    /// Scales a slot's order line and mark relative to their prefabs; 1 is full size.
+    /// </summary>
+    void SetSlotScale(int slot, float scale)
+    {
+        if (OrderLines[slot] != null)
+            OrderLines[slot].transform.localScale = orderLinePrefab.transform.localScale * scale;
+
+        if (Marks[slot] != null)
+            Marks[slot].transform.localScale = markPrefab.transform.localScale * scale;
     }
 
     /// <summary>
@@ -372,11 +451,41 @@
             car.Stop();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the station ends its coroutines, so slots caught while growing are
+        // brought to full size here.
+        foreach (int slot in growingSlots)
+        {
+            SetSlotScale(slot, 1f);
+        }
+        growingSlots.Clear();
+    }
+
     public void StartQuest()
     {
         // Queues a job with argument 45 on the station's job data, then starts the departure.
         jobs.AddJob(45);
-        StartCoroutine(StartCar());
+        StartCarRoutine(StartCar());
+    }
+
+    void StartCarRoutine(IEnumerator routine)
+    {
+        var started = StartCoroutine(routine);
+        if (started != null)
+            carRoutines.Add(started);
+    }
+
+    /// <summary>
+    /// Stops every coroutine started through StartCarRoutine; growing slots are not affected.
+    /// </summary>
+    void StopCarRoutines()
+    {
+        foreach (Coroutine routine in carRoutines)
+        {
+            StopCoroutine(routine);
+        }
+        carRoutines.Clear();
     }
 
     #region moving
@@ -449,8 +558,8 @@
             return;
         }
         // Stops any running departure or animation coroutine before the return animation starts.
-        StopAllCoroutines();
-        StartCoroutine(PlayCarBackEmptyAnimation());
+        StopCarRoutines();
+        StartCarRoutine(PlayCarBackEmptyAnimation());
         this.car.OnStop -= OnGetBackEmpty;
     }
 
@@ -464,8 +573,8 @@
         // Arrival with a quest makes the reward collectable, starts the gold handover animation
         // and beeps.
         canTakeReward = true;
-        StopAllCoroutines();
-        StartCoroutine(PlayCarBackAnimation());
+        StopCarRoutines();
+        StartCarRoutine(PlayCarBackAnimation());
         this.car.OnStop -= OnGetBack;
         AudioController.Play("beep", transform);
     }
